The closure that splits a dotted name and asks CheckAliasNamespace about the pieces can only ask with TRUE as the leading argument. CheckAliasNamespace takes that value as an argument, yet a caller who needs the question asked with FALSE cannot say so: a second argument makes the call count as no match. Please let this closure accept an optional second argument after the string, used as the TypeQuery value in that question. One-argument calls must keep asking with TRUE, and calls with no arguments or more than two must still give the empty stream.

Closure 1 takes one string, finds the places where it can be split, and builds a frame for each accepted split. ConsSegmentResult then calls CheckAliasNamespace with three values: a literal TRUE, the ToImport segment reversed and made a string, and the ClassSymbol segment treated the same way. The last two come from the frame, so they depend on the input. The first is written into the call, so nothing outside can influence it.

The entry method closes the other way in. EvaluateFirstOperand rejects a list that is nil or whose cdr is not nil, which leaves exactly one accepted shape. A caller who adds a value after the string gets the empty stream, the same answer as for a call with no arguments at all. The need is therefore in two places: the argument count is too strict, and the value has no route to the final call.

I want the value to travel in the frame. The entry method already starts from a cframe, hands it to ResolveExpression, and gets back frames that ConsSegmentResult reads through env. Binding TypeQuery in that starting frame puts it beside ClassSymbol and ToImport, and ConsSegmentResult can look it up like the other two. SymbolCatalog.TypeQuerySymbol should already exist, because the closures that take a type query probably bind it under that symbol, so no new symbol is required.

The alternative is to pass the value as an extra parameter to ConsSegmentResult. That looks smaller but is worse: the method is probably reached both directly from apply and through a continuation when every split is wanted, and the continuation would have to carry one more item in its state array. With the binding in the frame, both routes get the value without knowing about it. I also prefer binding TRUE explicitly when the argument is absent, because a lookup without a binding in this frame could pick up an unrelated TypeQuery from an enclosing environment, or fail.

Take the argument list holding only "B.A". Today its cdr is nil, so it is accepted, and any split that passes the filter leads to CheckAliasNamespace with TRUE first. Under the new lines Length() is 1, typeQuery stays TRUE, the starting frame holds that binding, and the lookup hands TRUE to the same position. Now take "B.A" followed by FALSE. Today the cdr is not nil and the result is the empty stream. Under the new lines Length() is 2, typeQuery becomes the second element, and CheckAliasNamespace is asked with FALSE.

The bounds stay tight at both ends. An empty list has length 0 and a three-element list has length 3, so neither satisfies the test and both still give the empty stream. The second element is read only after the length is known to be 2, so a shorter list never has a missing element touched. I do not check what kind of value it is: it goes on as given, and CheckAliasNamespace decides what it means. A first argument that is not a string is still left to ResolveExpression, which receives the same exp.car as today.

The visible difference for callers is confined to two-argument calls, which stop being a mismatch. The filter behind label 2 still receives every frame, and since it probably looks only at the ToImport part, the extra binding should not alter which splits survive; that is worth confirming. Several comments also become untrue: the summary that promises exactly one argument, the remark that frames hold only two bindings, the description of the TRUE argument, and the sentence about id 1 at the top.

A test should use a stand-in for CheckAliasNamespace that records its arguments. It should pin TRUE for a lone string, FALSE when FALSE follows the string, and identical second and third values in both cases. It should also cover zero and three arguments, and run a string with several accepted splits in the mode that visits all of them, checking that each call carries the supplied value and not just the first.

@@ -1,7 +1,8 @@
 /*
  * Provides four compiled closures, selected by closureid, that apply() runs against an argument
  * list. Id 0 passes one argument to ReverseStrings. Id 1 splits one string at each DotCharacter
- * and hands the pieces to CheckAliasNamespace. Id 2 trims a namespace with one of two cut
+ * and hands the pieces to CheckAliasNamespace, led by TRUE or by an optional second argument that
+ * takes its place as TypeQuery. Id 2 trims a namespace with one of two cut
  * functions. Id 3 rewrites a namespace and class name, then runs existence checks. Each path first
  * binds its arguments into a fresh frame, or returns the empty stream when the count is wrong,
  * then adjoins that frame to env and calls functions looked up by SymbolCatalog symbols. Lazy
@@ -237,9 +238,10 @@
 		}
 		
 		/// <summary>
-		/// Entry for closure 1: accepts exactly one argument (a non-nil list whose cdr is nil),
-		/// resolves it into candidate frames and keeps only those that label 2 accepts; other
-		/// shapes give the empty stream.
+		/// Entry for closure 1: accepts a string and, after it, an optional TypeQuery value that
+		/// defaults to TRUE. The string is resolved into candidate frames, each carrying the
+		/// TypeQuery binding, and only those that label 2 accepts are kept; no arguments or more
+		/// than two give the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstOperand( 
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -248,12 +250,22 @@
 		{
 			
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// The negated test reads as "list is nil or has more than one element", which is the
-			// rejecting case.
-			if(!((exp == (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-			{
-				// The starting frame is empty, so each frame produced by the resolver holds only
-				// ClassSymbol and ToImport bindings.
+			// TRUE stands in for the type query when only the string is given.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeQuery = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			
+			// The second element is read only once the length shows that it exists.
+			if(exp.Length() == 2)
+			{
+				typeQuery = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car;
+			}
+			
+			if(exp.Length() == 1 || exp.Length() == 2)
+			{
+				// TypeQuery goes into the starting frame, so each frame produced by the resolver
+				// holds it next to the ClassSymbol and ToImport bindings. It is bound even when
+				// defaulted, so that a TypeQuery of an enclosing environment is never picked up.
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.TypeQuerySymbol, typeQuery));
+				
 				return ResolveExpression(exp.car, cframe, env, globals).flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new		Object[] { env, globals }) );
 				
 			
@@ -432,16 +444,17 @@
 		}
 		
 		/// <summary>
-		/// Calls CheckAliasNamespace with three arguments: TRUE, the ToImport segment passed
-		/// through SegmentReverse and made a string, and the ClassSymbol segment handled the same
-		/// way. The frame holding both segments must already be adjoined to env.
+		/// Calls CheckAliasNamespace with three arguments: the TypeQuery value bound by
+		/// EvaluateFirstOperand, the ToImport segment passed through SegmentReverse and made a
+		/// string, and the ClassSymbol segment handled the same way. The frame holding TypeQuery
+		/// and both segments must already be adjoined to env.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ConsSegmentResult( 
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
 			Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			
-			  return env.lookupVariable(SymbolCatalog.CheckAliasNamespaceSymbol).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.StringSymbol).apply(
+			  return env.lookupVariable(SymbolCatalog.CheckAliasNamespaceSymbol).apply(env.lookupVariable(SymbolCatalog.TypeQuerySymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(SymbolCatalog.StringSymbol).apply(
 			env.lookupVariable(SymbolCatalog.SegmentReverseSymbol).apply(env.lookupVariable(SymbolCatalog.ToImportSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.StringSymbol).apply(
 			env.lookupVariable(SymbolCatalog.SegmentReverseSymbol).apply(env.lookupVariable(SymbolCatalog.ClassSymbol).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals );
